When the quick access menu is given a selection, manipulation or general mode name that matches none of its buttons, the name is dropped without a trace. A misspelt entry just looks like a missing button. The console should warn, saying which group, which name and where in the list. "Off" entries must stay quiet, and the buttons shown must not change.

Each of the three mode methods walks a list and switches on the string at index i. A matching case moves its button to sibling index i and activates it. The switches end with their last named case, SELECTION_SELECTALL, MANIPULATION_TAPTOPLACE and GENERAL_REALIGNSPACEBYQR, and have no default. A string that equals none of the constants therefore falls out of the switch and the loop carries on. Since the comparison is exact, a single wrong letter or a difference in case is enough. The only symptom is a button that never appears, which points at the scene or the button reference at least as readily as at the configured name.

I want the warning raised at the point where the match fails, so each switch gets a default that hands the group, the name and the index to one small private method. The alternative is to check the list against a set of known names before the loop, but that set would repeat the case labels and could drift from them when someone adds a mode. The default cannot drift, because it is reached exactly when no case applies. Throwing is the other option, and I reject it: one bad entry would stop the loop and cost the user every later button, which is worse than today.

"Off" needs care. It also matches no case, yet it is a legitimate entry, probably the value of an unused slot, so warning about it would bury the real mistakes. I put that exception inside the shared method, so the three switches cannot come to disagree about it. The check is as strict as the cases are: "off" in lower case is reported, which is right, because it is not the agreed spelling. A null entry also reaches the default and is reported with an empty name between the quotes, where the index is what helps to find it.

Take a selection list whose entry at index 2 is "Bogus". Under the present lines nothing happens for that entry and nothing is said. With the default in place the buttons come out the same, and the console shows "Quick access menu: unknown selection mode 'Bogus' at index 2, no button is shown for it.", followed by a reminder that names must match exactly, including case. With "Off" at index 2, both versions do nothing and stay silent.

The methods keep their signatures, so callers need no change. How often they are called still has to be checked: if it is only when settings change, one warning per bad entry per call is fine, while frequent calls would make it noisy. A test should pass each of the three methods a list with one unknown name between two valid ones, and expect a single warning carrying the right group, name and index, with both valid buttons still active at their own positions. A second case with only valid names and "Off" should expect no warning.

@@ -586,8 +586,28 @@
                         _selectAllButton.transform.SetSiblingIndex(i);
                         _selectAllButton.gameObject.SetActive(true);
                         break;
+                    default:
+                        WarnIfUnknownMode("selection", activeSelectionModes[i], i);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called for a list entry that matched no button of its group. "Off" is the one such entry
+        /// that is expected, so it passes silently. Any other name is most likely a typo and is
+        /// logged as a warning; the remaining entries are still applied.
+        /// </summary>
+        private void WarnIfUnknownMode(string groupName, string modeName, int index)
+        {
+            if (modeName == "Off")
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"Quick access menu: unknown {groupName} mode '{modeName}' at index {index}, " +
+                "no button is shown for it. Mode names must match exactly, including case.");
         }
 
         /// <summary>
@@ -637,6 +657,9 @@
                         _tapToPlaceButton.transform.SetSiblingIndex(i);
                         _tapToPlaceButton.gameObject.SetActive(true);
                         break;
+                    default:
+                        WarnIfUnknownMode("manipulation", activeManipulationModes[i], i);
+                        break;
                 }
             }
         }
@@ -679,6 +702,9 @@
                     case GENERAL_REALIGNSPACEBYQR:
                         _realignSpaceByQRButton.transform.SetSiblingIndex(i);
                         _realignSpaceByQRButton.gameObject.SetActive(true);
+                        break;
+                    default:
+                        WarnIfUnknownMode("general", activeGeneralModes[i], i);
                         break;
                 }
             }
